Choosing a letter case should only ever change the case of letters, but today it can change the SQL itself. In the two camel-case modes a bracketed name that contains an escaped bracket loses it, so [Order]]Id] comes out as a different identifier, and white space outside the brackets ends up inside them. The camel-case modes and the upper and lower casing of table hints also follow the machine's culture, so a Turkish machine produces letters that SQL Server does not recognise. Bare @ or @@ should pass through quietly in lower camel case rather than logging an exception.

A case formatter has a simple promise to keep: the script means the same afterwards, and only the case of its letters differs. FormatCamelCase breaks that promise in more than one way, and the table hint branch in ProcessCaseTokens breaks it in one. I want to treat these as one problem, because each is a place where recasing turns a name into another name.

The first cause is how brackets are handled. The method decides whether the text is bracketed by looking at the trimmed text, then builds the lookup keyword by replacing every [ and every ] with nothing. At the end it puts one pair back if the text was bracketed. That works for [Date], which becomes Date and then gets its pair again. It does not work when a bracket is part of the name.

Take [Order]]Id] in lower camel case, on a token type for which no table entry is found. In T-SQL the doubled ]] stands for one literal bracket in the name. Under the present lines the keyword is OrderId, the first letter goes down to give orderId, and the wrapped result is [orderId]. The bracket inside the name is gone, so the statement now refers to another object. The upper mode does the same damage and writes [OrderId].

White space has a related fault. The check trims the text but the keyword does not, so a terminal whose text is a space followed by [Date] gives a keyword with a leading space. The lookup probably misses because of it, and the final wrapping puts that space inside the brackets, where it becomes part of the name. In lower camel case the first character is then the space, so the D is not lowered either.

My approach is to split the text into three pieces instead of stripping and rebuilding. The opening piece runs up to and including the first [, the closing piece starts at the last ], and the body is whatever lies between. Only the body is looked up and recased, and the result is the three pieces joined again. With [Order]]Id] the body is Order]]Id, the new body is order]]Id, and the written text is [order]]Id]. With the leading space, the opening piece is the space and the bracket, so the space stays outside.

I considered unescaping ]] before the lookup and escaping it again afterwards. That is the textbook way to read a delimited identifier, but it gains nothing here. The lookups return built-in names, and I would expect none of those to contain a bracket, so an escaped body simply fails to match and falls back to itself. Leaving the body raw means there is no second transformation that could get the round trip wrong.

Text that is not enclosed in a pair is treated entirely as body. This matters for stray brackets: something like [Date without an end used to lose its bracket and now keeps it. I also leave white space around an unbracketed name as part of the body, because that is how the present code treats it, and there the space never moves. The splitter requires more than two characters after trimming, so [] counts as plain body and comes out untouched.

The second cause is culture. The first-letter casing uses ToLower and ToUpper with no culture, and the hint branch does the same on item.Text. Both therefore follow the current culture of the thread. Under Turkish rules a capital I lowers to a dotless ı and a small i rises to a dotted İ. In lower camel case InvoiceId becomes ınvoiceId, and in upper camel case @id becomes @İd. With the invariant methods these give invoiceId and @Id wherever the formatter runs.

For table hints the effect is worse, because a hint is part of the language and not a user's own name. If serializable is accepted by IsTableHint, as I expect, upper casing on a Turkish machine yields SERİALİZABLE, which the server will not parse. ToUpperInvariant and ToLowerInvariant fix what this branch writes. The comment there says the general switch still runs on the same token, and I keep that order. Whether TextToUpper and TextToLower on the terminal are themselves culture-neutral still has to be checked separately.

The third weakness is indexing. In lower camel case a variable whose text is just @ reaches name[1], and @@ reaches name[2], so both throw. The surrounding catch hands the exception to FormattingLogger and the text survives by accident. An empty name fails the same way at name[0]. None of this deserves an exception: there is no letter to change, so the name should be returned as it is.

This suggests separating two questions that the present branches mix together: where the first letter is, and what to do with it. The position is two for a variable starting with @@, one for a variable starting with a single @, and zero otherwise. A second small step changes the character at that position, or returns the name if the position lies past its end. Lower camel case always applies it. Upper camel case applies it only at position one, which keeps its documented rule that only single-@ variables change and @@ names keep the looked-up spelling.

I make the prefix tests ordinal as well, since a culture-aware StartsWith has no business deciding whether a name begins with @. A name such as @@@x still gives position two, where it finds another @ and changes nothing, the same result as today. One-letter variables are also unchanged: @X becomes @x because the remainder after the letter is simply empty.

The derived case formatters supply tokens through PrepareCaseTokens, and neither that method nor the constructor needs to change for any of this. I leave the try and catch in FormatCamelCase alone, because the lookups and SetText could still fail for other reasons and swallowing then logging is the established behaviour. The header comment and the comments on bracket handling do need new wording, since the header says only that the text is looked up and the others describe the stripping I am replacing.

Tests should pin down [Order]]Id] in both camel modes, a bracketed name with outer white space, and plain [Date] to show the normal path still works. Variables should include @Total, @@ROWCOUNT, @ and @@, with the last two checked for no logged exception in lower camel case. The InvoiceId, @id and table hint cases should run with the thread culture set to tr-TR, because on most machines those culture faults would otherwise never show.

@@ -3,8 +3,10 @@
  * derived class collect the tokens to change through PrepareCaseTokens, and ProcessCaseTokens then
  * rewrites each collected terminal in place according to caseAction. Upper, Lower, Proper and
  * ProperOffset use the terminal's own case methods and pass tokenType. The two camel-case modes go
- * through FormatCamelCase, which looks the text up in SysObjectNamesHelper by tokenType. The three
- * fields are set once in the constructor and are read by every call.
+ * through FormatCamelCase, which looks the name up in SysObjectNamesHelper by tokenType and puts the
+ * result back between the brackets and white space it came with. Letters that this class recases
+ * itself follow the invariant culture, so they do not vary with the culture of the machine. The
+ * three fields are set once in the constructor and are read by every call.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -55,14 +57,20 @@
 					base.ToString(), caseAction, tokenType);
 		}
 
+		/// <summary>
+		/// Rewrites the terminal in one of the two camel-case modes. The spelling comes from the
+		/// name table of tokenType when the name is found there. Brackets, and white space outside
+		/// them, are written back as they were.
+		/// </summary>
 		void FormatCamelCase(Token token, TerminalToken.Type tokenType, CaseType caseType) {
 			try {
 				string name = String.Empty;
-				// Bracketing is judged on the trimmed text, while every [ and ] is removed for the
-				// lookup, so [Date] is looked up as Date and is wrapped in brackets again at the
-				// end.
-				bool isEnquted = token.Text.Trim().StartsWith("[") && token.Text.Trim().EndsWith("]");
-				string keyword = token.Text.Replace("[", "").Replace("]", "");
+				// Only the enclosing pair of brackets is set aside for the lookup, so [Date] is
+				// looked up as Date, while a bracket inside the name stays part of it.
+				string opening;
+				string keyword;
+				string closing;
+				SplitBrackets(token.Text, out opening, out keyword, out closing);
 				switch (tokenType) {
 					case TerminalToken.Type.Keyword:
 						name = SysObjectNamesHelper.GetKeywordCamelCaseName(keyword);
@@ -78,36 +86,69 @@
 						break;
 				}
 
-				// Unknown names, and token types that have no table, keep their bracket-stripped
-				// text.
+				// Unknown names, and token types that have no table, keep the spelling they have
+				// in the script.
 				if (String.IsNullOrEmpty(name)) name = keyword;
 				if (caseType == CaseType.LowerCamelCase) {
-					if (tokenType == TerminalToken.Type.Variable && name.StartsWith("@@"))
-						name = name.Substring(0, 2) + (name[2]).ToString().ToLower() +
-							((name.Length >= 4) ? name.Substring(3) : "");
-					else if (tokenType == TerminalToken.Type.Variable && name.StartsWith("@"))
-						name = (name[0]).ToString() + (name[1]).ToString().ToLower() +
-							((name.Length >= 3) ? name.Substring(2) : "");
-					else
-						name = (name[0]).ToString().ToLower() + name.Substring(1);
+					name = SetLetterCase(name, GetFirstLetterIndex(name, tokenType), false);
 				}
 				else if (caseType == CaseType.UpperCamelCase) {
 					// UpperCamelCase changes only variables: @total becomes @Total, while @@ names
 					// and other token types keep the looked-up spelling.
-					if (tokenType == TerminalToken.Type.Variable && name.Length >= 2 && name.StartsWith("@")) {
-						if (!(name[1].Equals('@')))
-							name = (name[0]).ToString() + (name[1]).ToString().ToUpper() +
-								((name.Length >= 3) ? name.Substring(2) : "");
-					}
-				}
-
-				if (isEnquted)
-					name = "[" + name + "]";
-				token.AsTerminal.SetText(name);
+					// Index 1 is returned only for a variable with a single @.
+					int letterIndex = GetFirstLetterIndex(name, tokenType);
+					if (letterIndex == 1) name = SetLetterCase(name, letterIndex, true);
+				}
+
+				token.AsTerminal.SetText(opening + name + closing);
 			}
 			catch (Exception exception) {
 				FormattingLogger.Instance.Exception(exception);
 			}
+		}
+
+		/// <summary>
+		/// Splits the text at its enclosing pair of brackets. opening and closing hold the
+		/// brackets together with any white space outside them; body holds what lies between, with
+		/// an escaped ]] left escaped. Text that is not enclosed in brackets is all body.
+		/// </summary>
+		static void SplitBrackets(string text, out string opening, out string body, out string closing) {
+			string trimmed = text.Trim();
+			if (trimmed.Length <= 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']') {
+				opening = String.Empty;
+				body = text;
+				closing = String.Empty;
+				return;
+			}
+
+			int start = text.IndexOf('[') + 1;
+			int end = text.LastIndexOf(']');
+			opening = text.Substring(0, start);
+			body = text.Substring(start, end - start);
+			closing = text.Substring(end);
+		}
+
+		/// <summary>
+		/// Position of the first character after the @ or @@ of a variable, and 0 for every other
+		/// name. It can lie past the end when the name is nothing but the prefix.
+		/// </summary>
+		static int GetFirstLetterIndex(string name, TerminalToken.Type tokenType) {
+			if (tokenType != TerminalToken.Type.Variable) return 0;
+			if (name.StartsWith("@@", StringComparison.Ordinal)) return 2;
+			return name.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Changes the case of one character and keeps the rest. A name with no character at the
+		/// index is returned as it is.
+		/// </summary>
+		static string SetLetterCase(string name, int index, bool upper) {
+			if (index >= name.Length) return name;
+
+			char letter = upper
+				? Char.ToUpperInvariant(name[index])
+				: Char.ToLowerInvariant(name[index]);
+			return name.Substring(0, index) + letter + name.Substring(index + 1);
 		}
 
 		void ProcessCaseTokens(Token token, ICollection<Token> caseTokens) {
@@ -126,16 +167,16 @@
 				// if the table hint didn't enquted
 				if (item.Symbol.Index != (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.BECOMES) {
 					// An identifier that is a table hint with no [ in its text, garbage included,
-					// is recased here with plain string upper or lower case. The general switch
+					// is recased here with invariant string upper or lower case. The general switch
 					// below still runs on the same token afterwards.
 					if (item.Symbol.Index == (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.identifier &&
 						RefactorHelper.IsTableHint(item.Text) && !item.TextWithGarbage.Contains("[")) {
 						switch (caseAction) {
 							case CaseType.Upper:
-								item.AsTerminal.SetText(item.Text.ToUpper());
+								item.AsTerminal.SetText(item.Text.ToUpperInvariant());
 								break;
 							case CaseType.Lower:
-								item.AsTerminal.SetText(item.Text.ToLower());
+								item.AsTerminal.SetText(item.Text.ToLowerInvariant());
 								break;
 							case CaseType.Proper:
 								item.AsTerminal.TextToCamel(tokenType);
